The three tappable world objects (the numbered investigation items, the clickable note and the ad note) each repeat the same setup by hand: tag, the "PickUpItem" layer, and a sphere of radius 10. Keeping these copies in sync is error-prone, so a change to the tap radius or layer has to be made three times. The setup should live in one place, with every prefab built exactly as today.

Item, Note and AdNote all build their root with Obj, set root.tag, set root.layer from LayerMask.NameToLayer("PickUpItem"), and then call Sphere(root, 10f, true). Only the tag differs: the item and the note use "PickUpItem", and the ad note uses "AdObject". The layer is "PickUpItem" in all three, even for the ad note. The three copies are identical apart from the tag, so the radius and the layer are written three times. Anyone tuning how easy these objects are to tap has to find every copy.

I want one small helper that takes an already-built root and a tag, applies the tag, the layer and the sphere, and returns the root. I considered a helper that also calls Obj and passes the component types through. That would hide the Obj call, but it would depend on how Obj declares its extra parameters. It would also not fit Note, which adds its Renderer with a material after Obj rather than passing typeof(Renderer). Taking the root as an argument keeps each prefab's own construction visible and leaves the order of calls alone. The helper goes at the bottom of the class, beside the other builders.

Order matters in Unity because components react as they are added. In Item the tag, layer and sphere were set before SelectableObject is added, and that stays so because the helper wraps the Obj call. In Note the Renderer and its "paper" material come first, then the shared setup, then ClickableNote with its "paper_lit" swap material. I call the helper between those two steps. AdNote reduces to a single return of the helper applied to its Obj. The ad note keeps the "AdObject" tag and still sits on the "PickUpItem" layer, because the helper always uses that layer and only the tag is a parameter. Nothing registered in Register changes, so the resource paths built from DefineData.InvestigationtargetDirectory resolve to the same factories as before.

Two examples. Item(1) today creates an object named DefineData.TargetNameFull[1] with a Renderer, tag "PickUpItem", layer "PickUpItem" and Sphere(root, 10f, true), then a SelectableObject with no = 1. After the change it produces exactly that, in the same order. AdNote() today yields an "AdNote" object with a Renderer, tag "AdObject", layer "PickUpItem" and the same sphere. After the change it yields the same, returned straight from the helper.

A test should build each of the three prefabs and check the tag, the layer and the presence of the sphere. It should check that the note's renderer material is still "paper" and that the ClickableNote swap material is still "paper_lit". It should also check that the item's SelectableObject carries the right no.

@@ -211,10 +211,7 @@
 
     static GameObject Item(int no)
     {
-        var root = Obj(DefineData.TargetNameFull[no], null, typeof(Renderer));
-        root.tag = "PickUpItem";
-        root.layer = LayerMask.NameToLayer("PickUpItem");
-        Sphere(root, 10f, true);
+        var root = Pickable(Obj(DefineData.TargetNameFull[no], null, typeof(Renderer)), "PickUpItem");
         var item = root.AddComponent<SelectableObject>();
         item.no = no;
         item.name = DefineData.TargetNameFull[no];
@@ -225,20 +222,14 @@
     {
         var root = Obj("ClickableNote", null);
         root.AddComponent<Renderer>().material = new Material("paper");
-        root.tag = "PickUpItem";
-        root.layer = LayerMask.NameToLayer("PickUpItem");
-        Sphere(root, 10f, true);
+        Pickable(root, "PickUpItem");
         Set(root.AddComponent<ClickableNote>(), "swapMat", new Material("paper_lit"));
         return root;
     }
 
     static GameObject AdNote()
     {
-        var root = Obj("AdNote", null, typeof(Renderer));
-        root.tag = "AdObject";
-        root.layer = LayerMask.NameToLayer("PickUpItem");
-        Sphere(root, 10f, true);
-        return root;
+        return Pickable(Obj("AdNote", null, typeof(Renderer)), "AdObject");
     }
 
     static GameObject GameOverModel(string name, bool isDoll)
@@ -251,4 +242,13 @@
         anim.AddEvent("GameOver", "OnFinish", 1.5f);
         return root;
     }
+
+    /// <summary>Tags a world object, puts it on the pick-up layer and gives it its tap sphere.</summary>
+    static GameObject Pickable(GameObject root, string tag)
+    {
+        root.tag = tag;
+        root.layer = LayerMask.NameToLayer("PickUpItem");
+        Sphere(root, 10f, true);
+        return root;
+    }
 }
